A ranking row that gets hidden while it is still being filled in never finishes. If a row scrolls out of range before its profile photo has arrived, it comes back without the photo and stays that way for as long as it exists; on a slow device the name, message or animal icon can be lost too. A row shown again should complete whatever was still missing, without redoing what is already set. It should also get the full half second out of range before it can be hidden again, rather than carrying over its old time.

The setup of a row is written as a coroutine in Start. It sets the name, the message and the animal icon with pauses between them, then steps through the loader from DataManager.WWW_LoadImage and puts the result on _photo. All progress lives in the position of that one coroutine. Nothing outside it records how far it got.

That is fine as long as the row stays active, but the header says that rows are hidden once they have been beyond 2 units from the origin for over half a second. Hiding means deactivating the game object, and Unity stops every coroutine on an object that is deactivated. It does not pick them up when the object is activated again, and Start runs only once per component. So a row hidden in the middle of its setup keeps whatever it had at that moment and nothing more.

The photo is the usual victim, because a download easily takes longer than half a second. Take a row that sits at y = 2.4 with a photo that needs three seconds. Name, message and icon are in place after a few frames, the row is hidden shortly after half a second, and the coroutine dies at the yield inside the loader loop. When the row returns, _photoTexture is still null and nothing ever asks for the image again. With the new lines, OnEnable sees that setup is not Done, starts SetUp again, passes the three finished steps and loads the photo.

The first alternative I consider is to keep a row from being hidden until its setup is finished. It would be shorter, but it ties the hiding to the network: a long list with slow photos would keep every row active, and hiding off-screen rows is probably there to avoid exactly that. Running the coroutine on some other object that stays active would also work, but then it could outlive the row and write to destroyed widgets. Letting the row resume its own work keeps both the hiding and the ownership as they are.

The resume belongs in OnEnable, but OnEnable cannot simply replace Start. PopupLastWeekRanking fetches the component from the new object and only then assigns _userName, _url, bestAnimal and the rest, so the first OnEnable probably runs while those fields are still empty. I therefore let Start launch the first run and set _started, and OnEnable does nothing about setup until that is true. A row deactivated before Start has run is also safe, since Unity calls Start later, once the row is active.

Progress goes into _setupStep, whose meaning is that every step before it is finished or had nothing to set. The name block runs only at Name, the message block at Message or earlier, the icon block at Animal or earlier. The comparison with "or earlier" matters because a block is skipped when its data is absent: with an empty _userName the step stays at Name, and the message must still be set. Each block advances the step at its top, and there is no yield between that and the assignment of the text or texture, so a stop cannot fall between the two.

The download cannot be resumed as neatly as the texts. I could keep the loader iterator in a field and go on stepping it, but it may be waiting on an object that was yielded to the stopped coroutine, and whether that can safely be yielded a second time depends on what the loader hands out. Calling MoveNext without waiting would be worse. Starting a fresh load from _url costs a repeated request in the interrupted case and relies on nothing inside the loader.

There is one narrow case to cover around the end of the load. The loop yields every Current, so the finished texture is itself yielded before it is stored in _photoTexture. If the row is hidden right then, the texture belongs to nobody, and a second load would create another beside it. I store the texture as soon as the loader yields it. The next run finds it and uses it directly, and a row that is destroyed meanwhile still owns it, which matches the header's statement that the row destroys its texture with itself.

I keep the decision about the result as it is: the photo is applied when the loader's final Current is non-null, even if that object turns out not to be a Texture. That is why a local object named photo carries the value instead of a plain test on _photoTexture. The step becomes Done once the loader has ended, whatever it delivered, so a load that ends without an image is not tried again on every return. Only an interrupted load is repeated.

The hide timer needs attention for the same reason. hideTimer starts at 0f when the component is created and keeps its value while the row is inactive. A row hidden at 0.51 seconds and shown again at y = 2.1 would already be over the limit on its first update, and could be hidden again at once if the popup has taken it out of its hide set by then, which it probably does when it shows the row. Setting hideTimer to 0f in OnEnable means that row starts from zero and has the whole half second again, which also gives the resumed setup time to move on.

OnEnable also fires when only the component is switched off and on, and in that case Unity does not stop its coroutines. Without care, two setups would then run side by side and load the photo twice. Calling StopAllCoroutines just before the restart rules that out, and the restarted run skips what is done anyway. For a row that is never interrupted, the order of steps and the pauses between them stay as they are now, because Start launches SetUp immediately and SetUp begins with the same yield.

A test should pin down a few situations. A row deactivated while the loader is waiting must show its photo after reactivation, and its name must not be assigned a second time. A row with an empty name that is interrupted early must still get its message and icon. A row whose setup is complete must not call the loader again when it is shown again. Finally, a row reactivated just beyond the limit must stay active for half a second before it can be hidden.

@@ -1,6 +1,8 @@
 /*
- * Fills one ranking row. Start spreads setup over several frames, setting name, message and
- * best-animal icon from fields assigned before it runs, then downloads the profile photo. Update
+ * Fills one ranking row. Setup is spread over several frames, setting name, message and
+ * best-animal icon from fields assigned before Start runs, then downloading the profile photo.
+ * A row deactivated in the middle of setup goes on with what is missing when it is shown again;
+ * a download that was cut off starts over. Every activation restarts the hide timer. Update
  * hides a row that has stayed beyond 2 units above or below the origin for over half a second,
  * registering it in PopupLastWeekRanking's hide set. The row owns the downloaded texture and
  * destroys it with itself.
@@ -31,20 +33,47 @@
 	[System.NonSerialized]
 	public string _userMessage;
 	private Texture _photoTexture;
+
+	// Every setup step before _setupStep is finished or had nothing to set. It is kept outside the
+	// coroutine so that a row shown again does not repeat what is already done.
+	private enum SetupStep { Name, Message, Animal, Photo, Done }
+	private SetupStep _setupStep = SetupStep.Name;
+	private bool _started = false;
 	
 	private float hideTimer = 0f;
 
-	IEnumerator Start () {
+	void Start () {
+		_started = true;
+		StartCoroutine(SetUp());
+	}
+
+	// Deactivating a row stops its coroutines for good and Start never runs twice, so a row shown
+	// again before its setup was finished takes it up here.
+	void OnEnable () {
+		hideTimer = 0f;
+
+		// The first activation can come before the fields are assigned, so that one is left
+		// to Start.
+		if (_started && _setupStep != SetupStep.Done){
+			// Disabling only the component leaves the old run going; never have two at once.
+			StopAllCoroutines();
+			StartCoroutine(SetUp());
+		}
+	}
+
+	IEnumerator SetUp () {
 		yield return null;
 		
-		if (_userName != null && _userName.Length > 0){
+		if (_setupStep == SetupStep.Name && _userName != null && _userName.Length > 0){
+			_setupStep = SetupStep.Message;
 			_name.text = _userName; 
 			
 			yield return null;
 			yield return null;
 		}
 		
-		if (_userMessage != null && _userMessage.Length > 0){
+		if (_setupStep <= SetupStep.Message && _userMessage != null && _userMessage.Length > 0){
+			_setupStep = SetupStep.Animal;
 			textMessage.text = _userMessage; 
 			
 			yield return null;
@@ -55,7 +84,8 @@
 		
 		// Only block types strictly between eAnimalStart and eAnimalNum have an icon
 		// under AnimalIcon.
-		if (bestAnimal > BlockType.eAnimalStart && bestAnimal < BlockType.eAnimalNum){
+		if (_setupStep <= SetupStep.Animal && bestAnimal > BlockType.eAnimalStart && bestAnimal < BlockType.eAnimalNum){
+			_setupStep = SetupStep.Photo;
 			textureAnimal.material = null;
 
 			textureAnimal.mainTexture = Resources.Load("AnimalIcon/" + bestAnimal.ToString()) as Texture;
@@ -65,15 +95,25 @@
 		yield return null;
 		
 		// Each step of the loader is yielded through, and its final Current is used as the photo
-		// only when non-null.
-		System.Collections.IEnumerator iter = DataManager.WWW_LoadImage(_url);
-		while (iter.MoveNext())
+		// only when non-null. A texture is kept as soon as it is yielded: if the row is hidden
+		// before the loader ends, the next run uses that texture instead of loading another.
+		object photo = _photoTexture;
+		if (photo == null)
 		{
-			yield return iter.Current;
+			System.Collections.IEnumerator iter = DataManager.WWW_LoadImage(_url);
+			while (iter.MoveNext())
+			{
+				_photoTexture = iter.Current as Texture;
+				yield return iter.Current;
+			}
+			photo = iter.Current;
 		}
-		if (iter.Current != null)
+
+		// The loader has ended, with or without a photo, so it is not run again.
+		_setupStep = SetupStep.Done;
+		if (photo != null)
 		{
-			_photoTexture = iter.Current as Texture;
+			_photoTexture = photo as Texture;
 
 			_photo.material = null;
 			_photo.mainTexture = (_photoTexture as Texture2D);
